When the player switches away from the game, for example by taking a call, pressing the home button or clicking another window, the level keeps its running state. Nothing pauses, so on return the game simply carries on as if the player had never left. The game should open the pause menu by itself whenever it loses focus or goes to the background, exactly as the menu button does. The player then resumes with Back or Escape. The behaviour should be on by default and switchable per scene in the inspector.

The pause component opens its panel only from its own button. OnMenu scales the panel in with iTween, copies Main's gameState into saveState and sets gameState to "pause", which halts Main.Update. Back and Escape reverse this: they scale the panel to zero and write saveState back. The component has no reaction to the application itself being paused or losing focus. A game in "run" therefore stays in "run" while the player is away, and on a phone the first frames after returning play on before the player can react.

Unity tells a MonoBehaviour about this through two messages, OnApplicationPause(bool) and OnApplicationFocus(bool). The natural fix is to answer both with the same action the menu button performs, so the player comes back to an open pause panel. Resuming then uses the existing Back button or Escape. I will not invent a separate "auto-paused" state with its own resume path. Reusing the button's path means saveState and the restore logic stay the single source of truth.

I also want a way to turn the behaviour off, because a scene might not want it. That could be a menu-only scene, or a build where it gets in the way. A public bool, pauseOnFocusLoss, defaulting to true, shows up in the inspector next to the other public fields. The code that builds this object through AddComponent keeps working unchanged, since a field initialiser supplies the default.

To share the logic, I pull the body of OnMenu into OpenMenu and the duplicated close code into CloseMenu. The close code currently appears twice, in OnBack and in the Escape branch of Update. OnMenu and OnBack become one-line delegates. The Escape branch keeps its own condition, the panel's x scale being non-zero, and calls CloseMenu. The closing tween, easeInBack over 0.5 with a target scale of zero, stays exactly as it is, and so does the opening tween.

The guard in OnMenu is subtle. It lets the panel open only when pauseMenu's x scale is 0, and its comment says this stops a second press from overwriting saveState with "pause". That holds for presses on separate frames. It does not hold for two calls in the same frame, because iTween.ScaleTo only starts a tween, and the scale probably changes on a later Update. Two button presses in one frame are practically impossible. The two application messages, however, can plausibly arrive back to back when the app is backgrounded on a device, pause first and then focus loss. Under the scale test alone, the first call would store saveState = "run" and set gameState = "pause". The second call would still see a scale of 0, store saveState = "pause" and start a second tween. Back would then restore "pause", and the player would be stuck behind a closed menu in a halted game.

So OpenMenu gets a private isOpen flag. It is set when the menu starts opening and cleared in CloseMenu, and OpenMenu requires both !isOpen and a zero x scale. I keep the scale test rather than relying on the flag alone. A panel that is still shrinking after Back has isOpen false but a scale above zero. Today a press during that animation is ignored, and I want to keep that rather than start a competing tween. With the flag, the sequence above becomes: the first call stores "run" and sets "pause", and the second call returns early. Back then restores "run" as intended.

There is one more case to respect. Update hides the menu button by zero scale whenever gameState is "run" and main.step is not 0, that is, during a grab. The game deliberately gives the player no way to pause mid-grab. The grab is probably driven partly by code that the "pause" state does not halt, so pausing in the middle of it could leave things inconsistent. The automatic pause should follow the same rule. I move that condition into IsMenuButtonHidden, use it in Update, and have the automatic path return early when it is true. In a run with step 0, backgrounding the app now gives saveState = "run", gameState = "pause" and a panel scaling to 1. In a run with step 2, nothing happens, exactly as if the player had tapped where the hidden button sits.

The application messages are probably delivered regardless of Start having run. At launch, OnApplicationFocus(true) can arrive very early, and only the false case acts here. Even so, a focus loss before Start would leave main null, and IsMenuButtonHidden would throw. The automatic path therefore returns if main is still null, which is a small guard that only this new entry point needs. The button and Escape paths are only reachable after Start has subscribed and assigned main, so they keep their current shape.

While the app sits in the background, no frames run. The open tween simply plays when the player returns, and they see the panel scale in over 0.5. That is acceptable and matches what a button press looks like. Returning focus does nothing on purpose: unpausing is the player's decision. The music toggle and bgMic are untouched. Audio behaviour on focus loss is the engine's concern, not this menu's.

The Awake comment names OnMenu and Update as the places that test the x scale. After the change the test lives in OpenMenu and Update, so the comment has to say that. The comment above the open logic changes "a second press" to "a second request", because requests now come from three sources. The field comment for isOpen explains why the scale test alone is not enough within one frame.

A test should pin down four things. A single focus-loss message while running with step 0 stores "run" and sets "pause". A pause message followed by a focus-loss message in the same frame leaves saveState as "run". No automatic pause happens while step is non-zero in a run, or when pauseOnFocusLoss is false. Back after an automatic pause restores the stored state and clears the flag, so a later button press opens the menu again.

@@ -18,9 +18,14 @@
 	public tk2dUIToggleButton musicToggle;
 	public tk2dUIToggleButton soundToggle;
 	public string saveState;
+	// When true, the menu opens by itself as the application loses focus or goes to the background.
+	public bool pauseOnFocusLoss = true;
+	// Set as the menu starts opening: iTween changes the scale only on a later frame, so the
+	// scale test alone would let two opens in the same frame store "pause" as saveState.
+	bool isOpen;
 	void Awake () {
 		iTween.Init (pauseMenu);
-		// The panel stays active and is closed by zero scale; OnMenu and Update test its x scale
+		// The panel stays active and is closed by zero scale; OpenMenu and Update test its x scale
 		// to tell open from closed.
 		pauseMenu.SetActiveRecursively (true);
 	}
@@ -87,29 +92,63 @@
 	}
 	
 	void OnBack(tk2dButton evt){
-		iTween.ScaleTo(pauseMenu,iTween.Hash("time",0.5,"x",0,"y",0,"z",0,"easeType",iTween.EaseType.easeInBack));
-		main.gameState = saveState;
+		CloseMenu();
 	}
 
 	void OnMenu(tk2dButton evt){
-		// Only a closed panel opens, so a second press cannot overwrite saveState with "pause".
-		if (pauseMenu.transform.localScale.x == 0) {
+		OpenMenu();
+	}
+
+	void OpenMenu(){
+		// Only a closed panel opens, so a second request cannot overwrite saveState with "pause".
+		if (!isOpen && pauseMenu.transform.localScale.x == 0) {
 			iTween.ScaleTo(pauseMenu,iTween.Hash("time",0.5,"x",1,"y",1,"z",1,"easeType",iTween.EaseType.easeOutBack));
 			saveState = main.gameState;
 			main.gameState = "pause";
+			isOpen = true;
+		}
+	}
+
+	void CloseMenu(){
+		iTween.ScaleTo(pauseMenu,iTween.Hash("time",0.5,"x",0,"y",0,"z",0,"easeType",iTween.EaseType.easeInBack));
+		main.gameState = saveState;
+		isOpen = false;
+	}
+
+	// The menu button is hidden by zero scale during any grab in a run.
+	bool IsMenuButtonHidden(){
+		return main.gameState == "run" && main.step != 0;
+	}
+
+	void AutoPause(){
+		// Start may not have run yet, and a grab cannot be paused from the hidden button either.
+		if (!pauseOnFocusLoss || main == null || IsMenuButtonHidden()) {
+			return;
+		}
+		OpenMenu();
+	}
+
+	void OnApplicationPause(bool paused){
+		if (paused) {
+			AutoPause();
+		}
+	}
+
+	void OnApplicationFocus(bool focused){
+		if (!focused) {
+			AutoPause();
 		}
 	}
 	void Update () {
         // The menu button is hidden by zero scale during any grab in a run.
-        if (main.gameState == "run" && main.step != 0) {
+        if (IsMenuButtonHidden()) {
 			transform.localScale = new Vector3(0,0,0);
 		}else { 
 			transform.localScale = new Vector3(1,1,1);
 		}
 		// Escape closes an open menu and restores the saved state.
 		if (Input.GetKeyDown (KeyCode.Escape) && pauseMenu.transform.localScale.x != 0) {
-			iTween.ScaleTo (pauseMenu, iTween.Hash ("time", 0.5, "x", 0, "y", 0, "z", 0, "easeType", iTween.EaseType.easeInBack));
-			main.gameState = saveState;
+			CloseMenu();
 		}
 
 
